The assassin mercenary has a public attackCooldown setting, but it does nothing. The only gap between hits is the fixed 0.2 s attack window, so a tight group of enemies can be cut down almost back to back. Designers who set a cooldown in the inspector get no effect from it. Please make the cooldown real: after a hit, the assassin should not hit again until that many seconds have passed. A value of zero or less should keep today's behaviour. Reopening play after the shop closes should leave the assassin ready to strike straight away, the same way the kill count is reset then.

Today a hit is allowed whenever the assassin is active and not mid-attack. OnTriggerEnter2D returns early if isActive is false or isAttacking is true. Otherwise, for a collider tagged "Enemy" that has an Enemy component, it calls checkEnemyHitType(2), plays "Attack", sets isAttacking, increments enemiesKilled and starts endAttack. That coroutine waits 0.2 s and clears isAttacking. Only that window separates two hits. The class declares attackCooldown and a private lastAttackTime, but no line reads either one. The inspector offers a setting that has no effect.

The level setup code sets enemiesToKill to 3, restTime to 2 and movementSpeed to 2 on this component. It leaves attackCooldown at whatever the prefab holds. So the field is probably meant to be tuned in the inspector and has simply never been wired up.

I'll measure the cooldown from the moment of a hit. In the hit branch, right after enemiesKilled is incremented, I store Time.time in lastAttackTime. A new public isAttackReady check returns true when attackCooldown is zero or negative. Otherwise it returns true once Time.time minus lastAttackTime reaches attackCooldown. OnTriggerEnter2D calls it after the isActive and isAttacking guards and returns early when the cooldown is still running. I also update the comment above those guards so it names the cooldown as a third reason to ignore a contact.

I considered putting the cooldown into endAttack by waiting longer there, stretching the attack window to attackCooldown. That would freeze the assassin, because FixedUpdate zeroes the velocity while isAttacking is set. It would also keep the "Attack" state going longer than its animation, and it would delay the rest decision. A time stamp checked on contact keeps the 0.2 s window and the walking exactly as they are. It only filters which contacts count as hits. It also explains why lastAttackTime was declared as a float time and not as a counter.

For the starting value I use Mathf.NegativeInfinity in the field initializer. A default of 0 would block hits for the first attackCooldown seconds of the scene, because Time.time minus 0 starts below the cooldown. With negative infinity the difference is positive infinity, so the first contact is always ready. I use the same value in a small resetAttackCooldown method. Setting lastAttackTime to Time.time minus attackCooldown instead would leave the comparison open to float rounding right at the boundary, and infinity avoids that.

Pausing needs the reset. FixedUpdate has a branch for the open shop or a dead or defeated hero, and the first unpaused step afterwards resets enemiesKilled to 0 and invokes setActive. Time.time probably keeps advancing while the shop is open, but I have not checked whether the shop changes the time scale. Either way, the cooldown should not carry over a pause. So the unpause step also calls resetAttackCooldown, and I extend the blockMenuClosed comment to say the cooldown is cleared there along with the kill count.

Take an example with attackCooldown set to 1. An enemy enters the trigger at t = 10.0 and another at t = 10.5. Under the present lines both are hit, since the attack window ends at 10.2 and enemiesKilled reaches 2. Under the new lines the first hit stores 10.0. At 10.5 the difference is 0.5, which is below 1, so the contact is ignored and enemiesKilled stays at 1. A contact at 11.0 or later would hit. With attackCooldown set to 0, isAttackReady returns true at once, and both hits land just as they do now.

There is one edge I will accept rather than work around. The trigger only fires on entry, so an enemy that enters during the cooldown and stays overlapping is never hit, even after the cooldown ends. The same thing already happens today to an enemy that enters during the 0.2 s window. Adding an OnTriggerStay2D handler would change behaviour even with a zero cooldown, because overlapping enemies would be hit again after each window. That goes beyond the request. Cooldowns shorter than 0.2 s also have no visible effect, because isAttacking still blocks contacts for the whole window. The doc comment on attackCooldown says so.

Nothing else has to change. The rest logic in endAttack still counts only real hits, and the cooldown never adds to enemiesKilled. nextLevel and setActive don't touch the time stamp. The public attack method sets isAttacking without recording a time, as before. A negative attackCooldown is treated like zero, which is the safest reading of a bad inspector value.

A test should cover a few cases. With attackCooldown 1, two enemy contacts 0.5 s apart must give one checkEnemyHitType call and an enemiesKilled of 1. With a gap of 1 s or more there must be two hits. With attackCooldown 0 the existing behaviour must hold. After the shop opens and closes, the very next contact must hit regardless of when the last hit happened. The first contact after scene start must also hit, even with a large cooldown.

@@ -13,8 +13,17 @@
 
 	public float movementSpeed;
 
+	/// <summary>
+	/// Minimum seconds between two hits, counted from the moment of the previous hit. Zero or less
+	/// means no cooldown, so only the 0.2 s attack window separates hits; values below 0.2 s have no
+	/// visible effect for the same reason.
+	/// </summary>
+	[Tooltip("Minimum seconds between two hits. Zero or less disables the cooldown.")]
 	public float attackCooldown;
-	private float lastAttackTime;
+	/// <summary>
+	/// Time.time of the last hit. Negative infinity means the next contact may hit at once.
+	/// </summary>
+	private float lastAttackTime = Mathf.NegativeInfinity;
 
 	private float speed;
 	private int enemiesKilled;
@@ -24,7 +33,7 @@
 
 	/// <summary>
 	/// Set false while paused by the open shop or a dead or defeated hero. The first unpaused step
-	/// resets the kill count and reactivates once.
+	/// resets the kill count, clears the attack cooldown and reactivates once.
 	/// </summary>
 	private bool blockMenuClosed = true;
 
@@ -65,6 +74,7 @@
 			if (!blockMenuClosed) {
 				blockMenuClosed = true;
 				enemiesKilled = 0;
+				resetAttackCooldown();
 				Invoke("setActive",0f);
 			}
 		}
@@ -107,13 +117,17 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D _col) {
-		// Contacts while inactive or mid-attack are ignored, giving at most one hit per attack
-		// window.
+		// Contacts while inactive, mid-attack or during the cooldown are ignored, giving at most one
+		// hit per attack window and per attackCooldown.
 		if (!isActive) {
 			return;
 		}
 
 		if (isAttacking) {
+			return;
+		}
+
+		if (!isAttackReady()) {
 			return;
 		}
 
@@ -126,6 +140,7 @@
 			myAnimator.Play("Attack");
 			isAttacking = true;
 			enemiesKilled ++;
+			lastAttackTime = Time.time;
 
 			SoundEffects.Instance.PlayMercAssassinHit();
 
@@ -135,6 +150,23 @@
 
 	public void attack () {
 		isAttacking = true;
+	}
+
+	/// <summary>
+	/// True when attackCooldown seconds have passed since the last hit, or when no cooldown is set.
+	/// </summary>
+	public bool isAttackReady () {
+		if (attackCooldown <= 0f) {
+			return true;
+		}
+		return Time.time - lastAttackTime >= attackCooldown;
+	}
+
+	/// <summary>
+	/// Lets the next contact hit at once, whatever the time of the last hit.
+	/// </summary>
+	public void resetAttackCooldown () {
+		lastAttackTime = Mathf.NegativeInfinity;
 	}
 
 	public IEnumerator endAttack () {
